Code that holds the palette-creation dialog through its interface can subscribe to the drag events, but it hears nothing while the pointer is over the palette name box. The box marks those events handled even when it has no use for the data, so a file dragged across it gets a "no drop" cursor and subscribers are never asked.

Subscribers should be told about drags the name box turns down, and should be able to accept them. Text dragged onto the box must stay the box's own business, and drags elsewhere in the dialog must behave as they do today.

The four drag members of IFrameworkElement are forwarded in the plainest way: the accessors for DragEnter, DragOver, DragLeave and Drop add the caller's handler to the window event of the same name. That looks complete, but a WPF handler attached with += is skipped once something earlier on the route has set Handled. These events bubble, so the window is among the last to hear of them, and whatever sits under the pointer goes first.

In this dialog the important thing under the pointer is _paletteName, which the constructor focuses and its comment calls the name box. It is probably a TextBox, and I rely on that. WPF text boxes accept drops by default and set Handled on all four drag events, whether or not they can use the data. For data without text they also set Effects to None. So, judged by Handled alone, a refusal looks exactly like an acceptance by the time the event reaches the window.

Take a file dragged from the desktop over the name box, carrying FileDrop data and no text. Under the present accessors the box sets Handled to true and Effects to None, the window's += handlers are skipped, and no subscriber runs. The pointer shows no drop, and since the effect is None the system never delivers a Drop at all. Move the same file onto a bare part of the dialog that accepts drops and the subscriber is called normally. The hole is exactly the size of the box.

The smallest repair would be to subscribe each caller with AddHandler and handledEventsToo set to true. I don't want that, because it also tells subscribers about text the box has accepted. A subscriber that takes text would then act on a drop the box had already inserted as a name, and one that sets Effects to None for anything unfamiliar would spoil ordinary text dragging. It would also call subscribers after another handler had deliberately claimed the event.

Switching to the Preview events is the other obvious route, and it fails in the opposite direction. Subscribers would run before the box, so a handler that marks everything handled would stop text from reaching the box, and the arguments would carry a different routed event from the one the interface names. The box should decide first, and only what it declines should go further.

So I keep the interface's subscribers in four delegate fields, one per event, and have the constructor register one relay for each event on the window with handledEventsToo on. The relay sees everything and chooses what to pass along. If the event arrives unhandled, subscribers get it as they do now. If it arrives handled, it goes on only when IsRefusedByNameBox says the box handled it merely to turn it down. Any other handled event stays hidden from them, as today.

That test has three parts besides Handled itself. The event's Source must be _paletteName. By the time a bubbling event reaches the window, WPF reports the control as Source rather than a piece of its template, so a reference comparison is enough. The data must offer neither DataFormats.UnicodeText nor DataFormats.Text, the formats a plain text box takes. GetDataPresent counts convertible formats by default, so a dragged string counts as text without a third check.

With the same file over the box, the relay now finds Handled true, Source equal to the box and no text, so the refusal test returns true. It sets Handled to false and calls the subscriber, which can set Effects to Copy. The relay then sets Handled back to true. The system sees Copy, shows a drop cursor, and a release brings a Drop event along the same path. Drag the text "Ocean" over the box instead and the test returns false, the relay returns at once, and the box inserts the name as before.

Clearing Handled for the duration of the call matters for two reasons. A subscriber that begins by checking Handled would otherwise ignore the event, and the relay would have no way to tell whether one subscriber had claimed it before offering it to the next. Restoring it afterwards keeps the box's answer in force when nobody is interested: Effects remains None, WPF's default effect handling does not step in, and handlers attached directly to the window still see a handled event.

Several subscribers need care, because a single delegate call would run all of them regardless. A routed event stops at the first handler that marks it handled, so the relay walks GetInvocationList and breaks at that point, which also keeps subscription order. The list is a snapshot, so a handler that unsubscribes during the event is harmless. The one difference I can think of is a caller passing an already combined delegate, whose parts are now treated as separate subscribers; that is improbable and still sensible.

Registering the relays in the constructor also means interface subscribers run ahead of anything attached directly to the concrete window later. Callers probably hold the interface, so I don't expect that to matter, but it is worth checking for code that uses both. Enter and leave stay paired, because all four events go through the same test on the same data: a subscriber that hears a file enter the box also hears it leave, and for text it hears neither. Data carrying both files and text counts as text, since the box will take it.

The header comment says every interface member forwards to the window member of the same name. That stops being true for the drag events, so it has to describe the relay. The event signatures on the interface stay the same, and subscribing and unsubscribing work as before, so callers need no change beyond being ready to receive drags over the box.

A test needs an STA thread and can raise DragDrop events on the name box directly. It should pin down that a file drag calls an interface subscriber once with Handled false on entry and true after the event, that a text drag does not call it, that an unsubscribed handler stays silent, and that with two subscribers the second is skipped when the first marks the event handled. An unhandled drag raised on the window itself should still arrive with whatever Handled value the subscriber leaves.

@@ -1,7 +1,9 @@
 /*
  * Shows the palette-creation dialog, puts keyboard focus in the palette name box once loaded, and
- * meets ICreatePaletteView by forwarding each IWindow and IFrameworkElement member explicitly to
- * the window member of the same name. Because the implementation is explicit, these members stay
+ * meets ICreatePaletteView by implementing each IWindow and IFrameworkElement member explicitly.
+ * Most members forward to the window member of the same name. The drag events go through a relay
+ * instead, so that subscribers also hear of drags over the palette name box that the box itself
+ * turns down. Because the implementation is explicit, these members stay
  * off the class's public surface while interface holders can still drive position, owner, dialog
  * result and events.
  */
@@ -16,12 +18,25 @@
 {
     public partial class CreatePaletteDialog : ICreatePaletteView
     {
+        // Subscribers to the interface's drag events, called by RelayDrag.
+        private DragEventHandler _dragEnterHandlers;
+        private DragEventHandler _dragOverHandlers;
+        private DragEventHandler _dragLeaveHandlers;
+        private DragEventHandler _dropHandlers;
+
         public CreatePaletteDialog()
         {
             InitializeComponent();
             // Focus waits for Loaded so the name box is part of the shown window when it takes
             // keyboard focus.
             Loaded += delegate { _paletteName.Focus(); };
+
+            // The name box marks every drag event handled, even for data it cannot use, so the
+            // relays have to ask for handled events too.
+            AddHandler(DragEnterEvent, new DragEventHandler((sender, e) => RelayDrag(_dragEnterHandlers, sender, e)), true);
+            AddHandler(DragOverEvent, new DragEventHandler((sender, e) => RelayDrag(_dragOverHandlers, sender, e)), true);
+            AddHandler(DragLeaveEvent, new DragEventHandler((sender, e) => RelayDrag(_dragLeaveHandlers, sender, e)), true);
+            AddHandler(DropEvent, new DragEventHandler((sender, e) => RelayDrag(_dropHandlers, sender, e)), true);
         }
 
         #region IWindow members
@@ -85,26 +100,26 @@
 
         event DragEventHandler IFrameworkElement.DragEnter
         {
-            add { DragEnter += value; }
-            remove { DragEnter -= value; }
+            add { _dragEnterHandlers += value; }
+            remove { _dragEnterHandlers -= value; }
         }
 
         event DragEventHandler IFrameworkElement.DragOver
         {
-            add { DragOver += value; }
-            remove { DragOver -= value; }
+            add { _dragOverHandlers += value; }
+            remove { _dragOverHandlers -= value; }
         }
 
         event DragEventHandler IFrameworkElement.DragLeave
         {
-            add { DragLeave += value; }
-            remove { DragLeave -= value; }
+            add { _dragLeaveHandlers += value; }
+            remove { _dragLeaveHandlers -= value; }
         }
 
         event DragEventHandler IFrameworkElement.Drop
         {
-            add { Drop += value; }
-            remove { Drop -= value; }
+            add { _dropHandlers += value; }
+            remove { _dropHandlers -= value; }
         }
 
         object IFrameworkElement.DataContext
@@ -125,6 +140,60 @@
         {
             get { return Cursor; }
             set { Cursor = value; }
+        }
+
+        #endregion
+
+        #region Drag relay
+
+        /// <summary>
+        /// Passes a drag event to the subscribers in order and stops once one marks it handled, as
+        /// a routed event does. An event that arrives already handled is passed on only if the name
+        /// box handled it just to turn the drag down.
+        /// </summary>
+        private void RelayDrag(DragEventHandler subscribers, object sender, DragEventArgs e)
+        {
+            if (subscribers == null)
+            {
+                return;
+            }
+
+            bool refusedByNameBox = IsRefusedByNameBox(e);
+            if (e.Handled && !refusedByNameBox)
+            {
+                return;
+            }
+
+            if (refusedByNameBox)
+            {
+                e.Handled = false;
+            }
+
+            foreach (DragEventHandler subscriber in subscribers.GetInvocationList())
+            {
+                subscriber(sender, e);
+                if (e.Handled)
+                {
+                    break;
+                }
+            }
+
+            // The box's refusal stands unless a subscriber has changed the effects.
+            if (refusedByNameBox)
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// The name box takes text only; any other drag it handles is one it has refused.
+        /// </summary>
+        private bool IsRefusedByNameBox(DragEventArgs e)
+        {
+            return e.Handled
+                && ReferenceEquals(e.Source, _paletteName)
+                && !e.Data.GetDataPresent(DataFormats.UnicodeText)
+                && !e.Data.GetDataPresent(DataFormats.Text);
         }
 
         #endregion
